A content group's logo can sit in its raw bytes or in its logo details, as file content or as base64 text, and nothing ties these together. Anyone wanting the image has to check each place. Let callers ask a content group, or a stored image, for its bytes and get whichever is filled, including base64 written as a data URI, or null when there is none. The stored values and serialized shape must stay unchanged.

ContentGroup carries its logo twice: as the Logo byte array and inside LogoDetails. The comment above Logo says outright that the two are independent and that nothing keeps the bytes in step with LogoDetails.FileContent or its base64 strings. The class offers only the bare properties, so a consumer that reads Logo alone misses an image that arrived in LogoDetails. Choosing the right source is knowledge about these models, so it belongs with them.

I considered making the Logo getter fall back to LogoDetails, or having one setter fill the other. Either would alter what existing readers of Logo receive, and probably what gets serialized too. A computed property has a similar risk, because some serializers pick up public getters. Plain methods avoid that: GetLogoBytes on ContentGroup and GetContentBytes on GraphicsDTO, with every property left as it is. The second is public in its own right because a GraphicsDTO can be useful without a content group around it. ChannelSelection works with a list of ContentGroup, and added methods do not disturb that.

The order needs to be fixed, since the sources can disagree. Logo wins when it has at least one byte, as the most direct value; otherwise LogoDetails answers through FileContent, then ImageBase64, then LogoBase64. An empty array counts as absent, as does blank text. I leave OriginalImageBase64 out: its name suggests the picture before cropping, and returning that silently as the logo would be worse than returning null. The comment on Logo should mention the preference, while its warning about independence remains true.

Take a group whose Logo is null and whose LogoDetails has no FileContent but has ImageBase64 set to "AQID". Today reading Logo gives null, and the caller must know to look further and decode. With the new method the result is the bytes 1, 2, 3. If the text is "data:image/png;base64,AQID", passing it directly to Convert.FromBase64String fails on the prefix; here the comma is at index 21, decoding starts at 22, and the same three bytes come out. A data URI with nothing after the comma decodes to an empty array, not null, which I accept.

Malformed base64 raises FormatException from the framework, and I let it through: turning it into null would make a damaged image look like a missing one. A prefix without a comma ends the same way, because the whole string is then decoded and the colon is invalid. When bytes are already present, the method hands back the same array and not a copy, just as the property does. Tests should pin the precedence when several sources are filled, the step past an empty Logo array, null for a missing LogoDetails, both base64 forms, and the exception for bad text.

@@ -44,10 +44,23 @@
 
         /// <summary>
         /// Logo and LogoDetails are independent properties, so nothing keeps these bytes in step
-        /// with LogoDetails.FileContent or its base64 strings.
+        /// with LogoDetails.FileContent or its base64 strings. GetLogoBytes prefers these bytes.
         /// </summary>
         [DataMember]
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Returns Logo, or the content of LogoDetails when Logo is empty; null when there is none.
+        /// </summary>
+        public byte[] GetLogoBytes()
+        {
+            if (Logo != null && Logo.Length > 0)
+            {
+                return Logo;
+            }
+
+            return LogoDetails == null ? null : LogoDetails.GetContentBytes();
+        }
     }
     public class GraphicsDTO
     {
@@ -145,5 +158,28 @@
 
         [DataMember]
         public string LogoBase64 { get; set; }
+
+        /// <summary>
+        /// Returns FileContent, or else the decoded ImageBase64 or LogoBase64, in that order; null
+        /// when all three are empty. OriginalImageBase64 is never used as a substitute.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (FileContent != null && FileContent.Length > 0)
+            {
+                return FileContent;
+            }
+
+            string encoded = string.IsNullOrWhiteSpace(ImageBase64) ? LogoBase64 : ImageBase64;
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                return null;
+            }
+
+            // In a data URI only the part after the comma is base64.
+            bool isDataUri = encoded.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            int start = isDataUri ? encoded.IndexOf(',') + 1 : 0;
+            return Convert.FromBase64String(encoded.Substring(start));
+        }
     }
 }
